CopyToFolder and MoveToFolder do nothing useful today: the first has an empty body and the second only writes a log line. Getting selected files into another folder therefore takes a trip through the clipboard, which overwrites whatever was there.

Let both take a destination folder and copy or move the selected dictations, or else the selected documents, straight into it, leaving the clipboard alone. A copy should skip dictations that are Edited and NotAssigned. The calls without a folder stay as they are. Paste progress should be reported as Copy or Move according to the operation started, not the last clipboard command.

CopyToFolder() has an empty body, and MoveToFolder() writes "処理終了" to the log without having processed anything. Neither takes a folder, so neither could know where the files should go. The missing piece is the destination, and once a caller supplies it the rest of the work can be built from what this class already does for Paste.

I add an overload of each that takes a FolderReference and leave the versions without arguments exactly as they are. The work area view creates this object and hands it out through its EditEvent property, so menu or toolbar code probably reaches these commands from there. Giving the old signatures a required parameter could break such code, and making them open a folder picker would put a dialog into a class that otherwise takes its input from the content list and the clipboard.

The tempting shortcut is to call Copy, switch the folder and call Paste. I reject it because it destroys the user's clipboard and because Paste takes its target from the current view. PasteFile already accepts a folder, a list of paths and a copy or move effect, so I can hand it the selection directly. The completion event for PasteFile should then probably arrive as it does for an ordinary paste.

For the copy there is already a rule in the class: GetCopyToFolderDictatioinList returns a new list without the dictations that are both Edited and NotAssigned. Its name says what it is meant for, so CopyToFolder passes the selected dictations through it. I do not apply it to the move, because the name speaks only of copying and I have no ground to widen the rule. I extend the helper's comment to say who uses its result.

Take three selected dictations, one of them Edited and NotAssigned, and a destination folder. Today there is no call that accepts the folder, and CopyToFolder() leaves all three where they are with no copy made. With the new overload the filter yields two entries, two paths go to PasteFile with EFFECT_COPY, and the clipboard is never touched. The same selection given to MoveToFolder sends three paths with EFFECT_MOVE.

The filter brings one trap. It returns null for a null list but an empty list when every dictation is dropped. The shared method tests for null when it chooses between dictations and documents, so an empty dictation list does not fall through to the documents. That is what I want: if the user has dictations selected and none may be copied, silently copying some document instead would be a surprise. The path list is then empty and the method returns before it raises introStop or calls PasteFile.

Both overloads first test the folder for null and then ask the matching check method, CopyToFolderCheck or MoveToFolderCheck. A caller that forgets to consult the check still cannot start an operation that is meant to be disabled. introStop is raised with true before the files are handed over, as Cut and Copy raise it before they change the clipboard. That matters most for the move, where a file being played by the intro scan could otherwise be in use.

The second half of the work is copyCheck. At present Copy sets it to true and Cut sets it to false, and the paste progress handler reads it to choose ProgressType.Copy or ProgressType.Move. That describes the last clipboard command, which was a fair stand-in while the clipboard was the only route to PasteFile. With a direct route it stops being one. After a Cut the flag is false, so a following CopyToFolder would be labelled a move unless it sets the flag itself.

If the new commands set the flag and nothing else changed, the error would merely shift. Cut, then CopyToFolder, then Paste would leave the flag true while the clipboard still asks for a move, and the paste would be labelled a copy. So I set the flag where the operation starts: in each branch of Paste just before PasteFile, and in the shared method for the folder commands. The assignments in Cut and Copy then have no purpose and go, together with their comments.

This also corrects a case that exists today. Suppose the user copies, pastes, and presses Cut on something else while the paste is still running. Under the present lines Cut turns copyCheck to false, and any later progress call for that paste takes the Move branch although files are being copied. Under the new lines Cut leaves the flag at true and the paste keeps its Copy label. One flag still cannot describe two overlapping operations, but PasteFile probably governs whether those can happen at all. Whether the progress handler is attached to the file operation in every setup still has to be checked.

In Paste I set the flag inside the two branches instead of once above them. A clipboard effect that is neither copy nor move returns without starting anything, and it should not relabel an operation already under way. The calls to PasteFile keep their arguments. After a folder command I refresh the list and raise ToolItemRefreshEvent, since a move takes items out of the current view and the enabled state of the commands may change with it.

Tests should pin down that CopyToFolder with a folder sends the right paths and leaves a previously stored clipboard list unchanged, that the Edited and NotAssigned dictation is left out of a copy but included in a move, and that a selection consisting only of such dictations starts nothing and raises no introStop. A null folder should be a quiet return. For the flag, the sequence of Cut, CopyToFolder and Paste should report Copy and then Move. What PasteFile does when the destination is the folder the files are already in is probably its own decision, and worth one manual check.

@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Set to true by Copy and false by Cut, and false until either runs; the paste progress
-        /// handler reads it to report the paste as Copy or Move.
+        /// Set just before files are handed to PasteFile, true for a copy and false for a move,
+        /// and false until then; the paste progress handler reads it to report Copy or Move.
         /// </summary>
         private bool copyCheck = false;
 
@@ -106,8 +106,6 @@
             if (introStop != null) introStop(true);
 
             DSSDataGridView listView = ContentList.CurrentView;
-            // Makes a later paste report its progress as a move.
-            copyCheck = false;
             SetSelectedFilesToClipboard(ClipboardEffect.move);
         }
 
@@ -122,8 +120,6 @@
             if (introStop != null) introStop(true);
 
             DSSDataGridView listView = ContentList.CurrentView;
-            // Makes a later paste report its progress as a copy.
-            copyCheck = true;
             SetSelectedFilesToClipboard(ClipboardEffect.copy);
         }
 
@@ -178,10 +174,12 @@
             // effect returns at once, without refresh, event or log.
             if (eff == ClipboardEffect.copy)
             {
+                copyCheck = true;
                 fileoperation.PasteFile(parentFolder, dic, CopyEffect.EFFECT_COPY, out newCommand);
             }
             else if (eff == ClipboardEffect.move)
             {
+                copyCheck = false;
                 fileoperation.PasteFile(parentFolder, dic, CopyEffect.EFFECT_MOVE, out newCommand);
             }
             else
@@ -254,9 +252,24 @@
 
 
         /// <summary>
+        /// Copies the selected dictations (or else documents) into the given folder and leaves the
+        /// clipboard alone. Dictations that are both Edited and NotAssigned are not copied.
+        /// </summary>
+        public void CopyToFolder(FolderReference targetFolder)
+        {
+            if (targetFolder == null || !CopyToFolderCheck())
+            {
+                return;
+            }
+
+            SendSelectionToFolder(targetFolder, GetCopyToFolderDictatioinList(GetSelectedDictation()), true);
+        }
+
+
+        /// <summary>
         /// Returns a new list without the dictations that are both Edited and NotAssigned. A null
         /// list gives null and an empty list gives an empty list. For three entries of which one is
-        /// Edited and NotAssigned, two are returned.
+        /// Edited and NotAssigned, two are returned. CopyToFolder copies only what is returned.
         /// </summary>
         private List<DictationReference> GetCopyToFolderDictatioinList(List<DictationReference> dictationList)
         {
@@ -287,6 +300,51 @@
         }
 
 
+        /// <summary>
+        /// Moves the selected dictations (or else documents) into the given folder and leaves the
+        /// clipboard alone.
+        /// </summary>
+        public void MoveToFolder(FolderReference targetFolder)
+        {
+            if (targetFolder == null || !MoveToFolderCheck())
+            {
+                return;
+            }
+
+            SendSelectionToFolder(targetFolder, GetSelectedDictation(), false);
+        }
+
+
+        /// <summary>
+        /// Copies or moves the given dictations, or the selected documents if the list is null. An
+        /// empty list does not fall back to the documents.
+        /// </summary>
+        private void SendSelectionToFolder(FolderReference targetFolder, List<DictationReference> dictations, bool copy)
+        {
+            List<DocumentReference> documents = GetSelectedDocument();
+            string[] paths = (dictations != null) ? ChangePath(dictations) : (documents != null) ? ChangePath(documents) : new string[0];
+            List<string> files = ToStringList(paths);
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            if (introStop != null) introStop(true);
+
+            CommandSpecification newCommand = null;
+            copyCheck = copy;
+            fileoperation.PasteFile(targetFolder, files, copy ? CopyEffect.EFFECT_COPY : CopyEffect.EFFECT_MOVE, out newCommand);
+
+            this.ContentList.Refresh();
+            if (ToolItemRefreshEvent != null)
+            {
+                ToolItemRefreshEvent();
+            }
+
+            Log.Output(Log.LogType.Info, "EditEventOperation", copy ? "CopyToFolder" : "MoveToFolder", "処理終了");
+        }
+
+
 
         public bool CutCheck()
         {
@@ -568,8 +626,8 @@
                 return;
             }
 
-            // Whether the last clipboard command was Copy or Cut decides the progress type shown
-            // for the paste.
+            // Whether the files were handed over as a copy or a move decides the progress type
+            // shown.
             if (copyCheck == true)
             {
                 UpdateProgress(ProgressType.Copy, sender, e);
